Clearing the connection filter leaves the tree in whatever state the filter put it in. While a filter is active the whole tree is expanded so every match is visible. When the filter text is emptied again, nothing collapses those folders. Only the root is expanded on top of them. A user who had carefully opened two folders out of fifty finds the tree sprawled open after a quick search.

The expansion layout the user had before they started filtering should come back once the filter is cleared, while the entry that was selected stays selected and reachable. This should also work when a folder is renamed in the middle of a search.

ApplyFilter has two branches. With filter text, it marks matching rows visible, turns the parents of each match visible, refilters, and calls ExpandAll so every surviving match can be seen. With empty text, it marks rows by IsIncluded, refilters, and calls only ExpandRoot(false), under the comment that the root should be expanded when not filtering. Nothing on the unfiltered path ever collapses anything. Every folder that ExpandAll opened while the filter was active is therefore still open after the filter is cleared. The tree the user had before typing is lost, and the only thing that brings it back is collapsing by hand.

An example shows the difference. Say the root holds "Servers" (collapsed) and "Workstations" (expanded). The user types "db", and a match sits in "Servers\Prod". ExpandAll opens Servers and Servers\Prod. When the text is cleared, the current branch runs ExpandRoot(false): Servers and Servers\Prod stay open and Workstations stays open. With the change, the tree goes back to root and Workstations expanded and Servers collapsed. The one exception is the matching entry, if it is still selected. In that case the selection restore at the end of ApplyFilter reopens the path down to it, because SelectConnection goes through ExpandToSelectedEntry, which calls ExpandToPath.

What I need is a snapshot of the expansion layout, taken at the right moment and applied at the right moment. The right moment to take it is the transition from unfiltered to filtered. ApplyFilter runs for every change of the filter text, so taking the snapshot on every filtered call would overwrite the user's layout with the fully expanded one after the first keystroke. The guard is therefore "isFiltered is still false and the new text is not empty", checked before isFiltered is changed. I use the isFiltered field, not the IsFiltered property, because the property is also true in the favourites-only mode, which is not a text filter and never went through ExpandAll.

The snapshot cannot hold TreePaths or TreeIters. Paths in the filter model shift as rows are hidden and shown. Store iters become invalid as soon as ClearConnectionTree empties the store, which happens on every LoadConnectionList, for instance after a rename while searching. So I key rows by what they are. A folder row carries a StringTag holding its full group path. An entry row carries its Connection, which has an ID. The root carries the IntTag set in LoadConnectionList. A small static helper turns a tag into "root", "group:" plus the path, or "entry:" plus the ID, and returns null for anything else. The prefixes keep a folder called like an entry ID from colliding with it. Entries matter because sub-connections can be loaded under their parent entry, so an entry row can itself be expanded.

ConnectionTreeStateHelper already has SaveState and LoadState, and at first sight it could be reused. I decide against it. It is also called from LoadConnectionList when firstLoadDone is set, and it probably persists state and restores selection as well. Saving into it at filter start could be overwritten by a reload mid-search, and its selection handling would fight the selection logic ApplyFilter already has. A private, in-memory snapshot that lives only for the duration of one search is the narrower tool. The helper and its callers stay untouched.

Taking the snapshot walks the filter model with Foreach and records the key of every row for which RowExpanded(path) is true. It runs before the visibility column is rewritten, so it walks exactly the rows the user was looking at. Rows that were hidden by IsIncluded cannot have been expanded in the view anyway. The snapshot clears the set first and then sets a flag saying a snapshot exists. I keep the flag separate because an empty set is a legitimate snapshot, meaning nothing was expanded.

Restoring happens on the unfiltered branch, after Refilter and only when a snapshot exists. It calls base.CollapseAll rather than the public CollapseAll, which re-expands and selects the root. It then walks the filter model, collects copies of the paths whose keys are in the snapshot, and expands them in order. Foreach visits a parent before its children, so parents are expanded first. A row whose parent is collapsed is skipped, which keeps the rule "a child expanded under a collapsed parent stays hidden" intact. Finally the set is emptied and the flag cleared, so a later unfiltered ApplyFilter without a preceding search behaves exactly as today. After the restore, ExpandRoot(false) still runs, so the existing promise that the root is expanded when not filtering still holds even if the user had collapsed it. When no snapshot exists, for example on an initial ApplyFilter with empty text, only ExpandRoot(false) runs, as now.

Collapsing rows in GTK drops the selection of any row that disappears, and Selection.Changed will fire during the collapse. That is acceptable because ApplyFilter captured CurrentConnectionsOrFolders at its start and reselects those connections right after the expansion block. The reselection expands down to each selected entry through ExpandToSelectedEntry. The user therefore ends up with their old layout plus the path to whatever they had selected, which is the behaviour I want. If nothing survives, the existing fallback selects neither the root nor a first match here, because on the unfiltered branch every row counts as visible and no first match is recorded.

Renaming a folder while a search is active changes its group path, which would make its snapshot key stale. BeginRename calls ActionManager.RenameGroup with the old and new full group names. Right after that call I move every key that equals "group:" plus the old name, or starts with it followed by a backslash, to the new name, keeping the remainder of the path. Say the snapshot holds "group:Servers\Web" and "group:Servers\Web\Prod", and Servers\Web is renamed to Servers\Site. The keys become "group:Servers\Site" and "group:Servers\Site\Prod". The backslash check keeps "Servers\Webapps" from being caught by a rename of "Servers\Web". The comparison is ordinal, matching the case-sensitive tag comparison FindTreeNodeSubGroup already uses. Without a snapshot the method returns immediately.

A few edge cases remain. Message rows such as the not-connected node also carry a StringTag, so they get a group key. This is harmless, since they have no children. If an entry with the same ID appears in several rows, every such row that was expanded maps to one key, and all of them are re-expanded. If the tree is reloaded during a search, the string keys still match the rebuilt rows. A folder that no longer exists after the reload simply has no row to expand.

A test should pin several things down. It should expand one folder, apply a filter that matches an entry in a different, collapsed folder, clear the filter, and assert that the first folder is expanded and the second is collapsed unless it holds the selected entry. It should apply the filter twice with different text and check the restored layout is still the pre-search one and not the fully expanded tree. It should apply empty text without a prior search and check the behaviour is unchanged. A rename during a search should keep the renamed folder expanded after clearing.

No public member changes. LoadConnectionList, the callbacks and the ITreeConnectionSource surface keep their signatures and results. Callers such as the navigation view keep creating the tree from a handle and loading lists the same way.

@@ -55,6 +55,23 @@
 
 		/// <summary>true if this object is filtered.</summary>
 		private bool isFiltered;
+
+		/// <summary>Key of the root row in the expansion snapshot.</summary>
+		private const string EXPANSION_KEY_ROOT = "root";
+
+		/// <summary>Key prefix of folder rows in the expansion snapshot.</summary>
+		private const string EXPANSION_KEY_GROUP = "group:";
+
+		/// <summary>Key prefix of entry rows in the expansion snapshot.</summary>
+		private const string EXPANSION_KEY_ENTRY = "entry:";
+
+		/// <summary>
+		/// Keys of the rows that were expanded when the filter started, restored once it is cleared.
+		/// </summary>
+		private readonly HashSet<string> expandedRowsBeforeFilter = new HashSet<string>();
+
+		/// <summary>true if <see cref="expandedRowsBeforeFilter" /> holds a snapshot to restore.</summary>
+		private bool hasExpansionSnapshot;
 
 		#endregion
 
@@ -323,6 +340,11 @@
 			Connection firstConnectionFound = null;
 			var selectedConnections = CurrentConnectionsOrFolders;
 			var visibleConnections = new List<Connection>();
+
+			// The layout is captured only when going from unfiltered to filtered, so each change
+			// of the filter text does not overwrite it with the fully expanded tree.
+			if (!isFiltered && !string.IsNullOrEmpty(filterText))
+				CaptureExpansionState();
 			
 			if (string.IsNullOrEmpty(filterText)) {
 				isFiltered = false;
@@ -382,8 +404,13 @@
 			(Model as TreeModelFilter)?.Refilter();
 			if(isFiltered)
 				ExpandAll();
-			else
+			else {
+				// The layout the user had before filtering comes back instead of the fully
+				// expanded tree left by the filter.
+				if (hasExpansionSnapshot)
+					RestoreExpansionState();
 				ExpandRoot(false); //We want the root expanded when not filtering
+			}
 			
 			
 			
@@ -452,6 +479,7 @@
 
 					if (oldGroupName == newGroupName) return;
 					ActionManager.RenameGroup(oldGroupName, newGroupName, Guid.Empty);
+					RenameExpansionKeys(oldGroupName, newGroupName);
 
 				}
 				else
@@ -744,6 +772,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the keys of the expanded rows, replacing any earlier snapshot.
+		/// </summary>
+		private void CaptureExpansionState() {
+			expandedRowsBeforeFilter.Clear();
+			Model?.Foreach((model, path, iter) => {
+				if (!RowExpanded(path)) return false;
+				string key = GetExpansionKey(model.GetValue(iter, CONN_TREE_COLUMN_TAG));
+				if (key != null) expandedRowsBeforeFilter.Add(key);
+				return false;
+			});
+			hasExpansionSnapshot = true;
+		}
+
 		/// <summary>Clears the connection tree.</summary>
 		private void ClearConnectionTree() {
 			// Detached so that clearing selected rows raises no selection callbacks.
@@ -915,6 +957,23 @@
 			iter = connectionIter;
 			// TreeIter.Zero marks "not found".
 			return !connectionIter.Equals(TreeIter.Zero);
+		}
+
+		/// <summary>
+		/// Gets the key of a row for the expansion snapshot from its tag. Folders are keyed by
+		/// their full path and entries by their ID, so the keys survive a reload of the store.
+		/// </summary>
+		private static string GetExpansionKey(object tag) {
+			switch (tag) {
+				case IntTag _:
+					return EXPANSION_KEY_ROOT;
+				case StringTag stringTag:
+					return EXPANSION_KEY_GROUP + stringTag.Value;
+				case Connection connection:
+					return EXPANSION_KEY_ENTRY + connection.ID;
+				default:
+					return null;
+			}
 		}
 
 		private Connection[] GetGroupConnections(ITreeModel model, TreeIter node, bool includeConnectionGroup) {
@@ -1090,6 +1149,50 @@
 				OnSelectionChange?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Moves the snapshot keys of a renamed folder and its subfolders to the new path, so they
+		/// are still expanded when the filter is cleared.
+		/// </summary>
+		private void RenameExpansionKeys(string oldGroupName, string newGroupName) {
+			if (!hasExpansionSnapshot || string.IsNullOrEmpty(oldGroupName)) return;
+
+			string oldKey = EXPANSION_KEY_GROUP + oldGroupName;
+			var renamedKeys = expandedRowsBeforeFilter
+				.Where(k => k == oldKey || k.StartsWith(oldKey + @"\", StringComparison.Ordinal))
+				.ToList();
+			foreach (string key in renamedKeys) {
+				expandedRowsBeforeFilter.Remove(key);
+				expandedRowsBeforeFilter.Add(EXPANSION_KEY_GROUP + newGroupName + key.Substring(oldKey.Length));
+			}
+		}
+
+		/// <summary>
+		/// Collapses the tree, expands again the rows recorded before the filter, then drops the
+		/// snapshot.
+		/// </summary>
+		private void RestoreExpansionState() {
+			base.CollapseAll();
+
+			var pathsToExpand = new List<TreePath>();
+			Model?.Foreach((model, path, iter) => {
+				string key = GetExpansionKey(model.GetValue(iter, CONN_TREE_COLUMN_TAG));
+				if (key != null && expandedRowsBeforeFilter.Contains(key))
+					pathsToExpand.Add(path.Copy());
+				return false;
+			});
+
+			// Foreach visits a parent before its children, so each parent is expanded before the
+			// row itself. A row under a collapsed parent stays collapsed.
+			foreach (TreePath path in pathsToExpand) {
+				TreePath parentPath = path.Copy();
+				if (path.Depth > 1 && parentPath.Up() && !RowExpanded(parentPath)) continue;
+				ExpandRow(path, false);
+			}
+
+			expandedRowsBeforeFilter.Clear();
+			hasExpansionSnapshot = false;
+		}
+
 		private void SetNodeConnected(TreeIter node) {
 			ConnectionStore?.SetValue(node, CONN_TREE_COLUMN_IMAGE, ImageResources.StatusConnectedSmall.ToPixbuf());
 		}
